The index link editor shows a LinkType it does not recognise as "(bad link type)" in the grid, but nothing else tells the author. The warning indicator only ever reports duplicate terms. A file full of links typed "SeeAlso" or "seAlso" therefore looks clean, even though those links will not behave as see, see-also or sort-as links.

Rows with an unrecognised link type should be counted as warnings alongside duplicate terms. The short and long warning texts should report them, so the problem shows up without scanning the Type column row by row.

Today `GetDisplayColumn` is the only place that knows which link types are valid. It takes the base's value for LinkType and passes it through `Value.GetStringValue` with "see" as the fallback. It then compares it ordinally against "see", "seealso" and "sortas", and anything else becomes the localized "(bad link type)" label. That label is purely cosmetic, because nothing counts these rows.

`ComputeCurrentWarning` is where the editor reports problems. It calls the base, asks `mIndexLinkFile` to recompute, and reads `DuplicateTermCount`. It also declares a local `warningCount` that is hard-wired to 0. Because of that, the condition `duplicateCount > 0 && warningCount == 0` is always true once the early return has been passed. The else branch, with its "{0} Issue(s)" short text and "Current Issues:" long text, can never run. The multi-issue reporting is already laid out, but it has no second source of issues to report. Bad link types are the obvious candidate, since the grid already flags them visually.

My first thought is to teach `CatapultIndexLinkFile` to count them next to `DuplicateTermCount`. That class lives elsewhere, and I don't want to change its surface for this. The editor already has everything it needs. Each grid row carries its `XmlNode` in `Tag`, and `SelectFromUrl` already walks `GridView.Rows` that way. So I count in the editor.

For the count to agree exactly with what the grid shows, I read LinkType exactly as `GetDisplayColumn` does: `Value.GetStringValue(base.GetDisplayColumn(root, "LinkType"), "see")`. Reading the attribute directly with `GetAttributeString` would be tempting, but a missing attribute might then come back as null or empty rather than "see". The count could then flag rows that the grid shows as "See". The membership test itself goes into a small static helper with the same ordinal comparisons. That keeps the rule "see, seealso, sortas, case-sensitive" in one obvious place. I leave the `GetDisplayColumn` branches as they are, because each one maps to its own label.

The counting helper skips rows whose `Tag` is not an `XmlNode`. That covers a new-row placeholder if the grid has one. It also checks `IsRow` so that only IndexLink elements count. If `GridView` is null it returns 0, mirroring the guard in `SelectFromUrl`.

In `ComputeCurrentWarning` the placeholder local becomes the bad-link-type count. The early return still happens only when both counts are zero, so files with neither problem keep the base's counts untouched, as before. `SevereErrorCount` used to be assigned `warningCount`, which was always 0. I set it to 0 explicitly, because the existing comment says severe errors are reported only at file level. A misspelled link type is a warning, not a severe error. `WarningCount` becomes the sum of duplicates and bad link types.

The branches then split three ways. With only duplicates, the short and long warning stay "{0} Duplicate Term(s)" from resource 14, exactly as today. With only bad link types, both texts become "{0} Bad Link Type(s)". With both, the existing "{0} Issue(s)" text receives the total, and the long text lists "Current Issues:" followed by the duplicate line and a new bad-link-type line. The two new strings use resource ids 26 and 27, mirroring how 14 and 17 duplicate the same text for the short and long forms. `StringResources.Get` probably falls back to the given default when an id is absent. Whether 26 and 27 are free in the string table still has to be checked.

Two examples make the change concrete. Take a file with three duplicate terms and every LinkType valid. Today WarningCount is 3, SevereErrorCount is 0, and both texts read "3 Duplicate Term(s)". Under the new lines the bad count is 0 and the first branch is taken, so the result is identical. Now take a file with no duplicates where one row has LinkType "SeeAlso" and another "seAlso". Today the method returns early and no warning appears. Under the new lines WarningCount is 2 and both texts read "2 Bad Link Type(s)". Add one duplicate term to that file and the short text becomes "3 Issue(s)". The long text then reads "Current Issues:", "1 Duplicate Term(s)" and "2 Bad Link Type(s)" on separate lines.

There is one ordering dependency. `mIndexLinkFile` is still dereferenced right after the base call, so the method still assumes `OnOpened` has run, as its field comment says. The new count reads `GridView`, which `Init` has set up by then. The doc comment on `GetDisplayColumn` gains a sentence saying that the rows it labels as bad are also counted as warnings. The method comment's remark about returning early when there are no duplicates is widened to cover both counts, and the worked example is adjusted to mention that it has no bad link types.

A test should pin down several things. A file whose only problem is a "SeeAlso" row yields WarningCount 1 and the "Bad Link Type(s)" text. A row with LinkType "sortas" is not counted. A duplicates-only file produces the same counts and strings as before. A file with both problems produces the combined "Issue(s)" text with the total. SevereErrorCount should stay 0 in all of these cases.

@@ -29,7 +29,8 @@
         /// Only LinkType is translated, into the same localized labels the dialog's radio buttons
         /// use, with "see" passed as the fallback to GetStringValue. The comparison is ordinal, so
         /// "seealso" shows "See Also" while "SeeAlso" falls through to "(bad link type)". Every
-        /// other attribute is shown as the base returns it.
+        /// other attribute is shown as the base returns it. Rows shown as "(bad link type)" are also
+        /// counted as warnings by ComputeCurrentWarning.
         /// </summary>
         override public object GetDisplayColumn(XmlNode root, string attribute)
         {
@@ -57,6 +58,14 @@
             {
                 return base.GetDisplayColumn(root, attribute);
             }
+        }
+
+        /// <summary>
+        /// True for the link types that GetDisplayColumn translates, compared ordinally.
+        /// </summary>
+        private static bool IsKnownLinkType(string value)
+        {
+            return value == "see" || value == "seealso" || value == "sortas";
         }
 
         /// <summary>
@@ -416,38 +425,71 @@
             return base.SelectFromUrl(url);
         }
 
+        /// <summary>
+        /// Counts the IndexLink rows whose LinkType GetDisplayColumn shows as "(bad link type)".
+        /// The value is read the same way, so a missing LinkType counts as "see".
+        /// </summary>
+        private int CountBadLinkTypes()
+        {
+            if (GridView == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                XmlNode root = row.Tag as XmlNode;
+                if (root == null || !IsRow(root))
+                {
+                    continue;
+                }
+                string value = Value.GetStringValue(base.GetDisplayColumn(root, "LinkType"), "see");
+                if (!IsKnownLinkType(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override void ComputeCurrentWarning()
         {
-            // The base counts are computed first. If there are no duplicates the method returns
-            // early and leaves them as they are.
+            // The base counts are computed first. If there are no duplicates and no bad link types
+            // the method returns early and leaves them as they are.
             base.ComputeCurrentWarning();
 
             // Severe errors are reported only in file levels
             mIndexLinkFile.ComputeCurrentWarning();
             int duplicateCount = mIndexLinkFile.DuplicateTermCount;
 
-            // warnings
-            int warningCount = 0;
-
-            if (duplicateCount == 0 && warningCount == 0)
+            // warnings: rows whose LinkType is not a known link type
+            int badLinkTypeCount = CountBadLinkTypes();
+
+            if (duplicateCount == 0 && badLinkTypeCount == 0)
                 return;
 
-            SevereErrorCount = warningCount;
-            // For example, 3 duplicate terms set WarningCount to 3, and both the short and the
-            // long warning to "3 Duplicate Term(s)".
-            WarningCount = duplicateCount;
-
-            if (duplicateCount > 0 && warningCount == 0)
+            SevereErrorCount = 0;
+            // For example, 3 duplicate terms and no bad link types set WarningCount to 3, and both
+            // the short and the long warning to "3 Duplicate Term(s)".
+            WarningCount = duplicateCount + badLinkTypeCount;
+
+            if (badLinkTypeCount == 0)
             {
                 CurrentWarning = string.Format(StringResources.Get(14, "{0} Duplicate Term(s)"), duplicateCount);
                 CurrentLongWarning = CurrentWarning;
             }
+            else if (duplicateCount == 0)
+            {
+                CurrentWarning = string.Format(StringResources.Get(26, "{0} Bad Link Type(s)"), badLinkTypeCount);
+                CurrentLongWarning = CurrentWarning;
+            }
             else
             {
-                CurrentWarning = String.Format(StringResources.Get(15, "{0} Issue(s)"), warningCount + duplicateCount);
+                CurrentWarning = String.Format(StringResources.Get(15, "{0} Issue(s)"), badLinkTypeCount + duplicateCount);
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.AppendLine(StringResources.Get(16, "Current Issues:"));
                 builder.AppendLine(string.Format(StringResources.Get(17, "{0} Duplicate Term(s)"), duplicateCount));
+                builder.AppendLine(string.Format(StringResources.Get(27, "{0} Bad Link Type(s)"), badLinkTypeCount));
                 CurrentLongWarning = builder.ToString();
             }
         }
